The killer plant's attack loop does not react to what happens during a fight. Crossing the damage threshold during a spit does not start the potion phase until the whole spit sequence has finished, so the boss keeps spraying while it is already invincible. Killing it does not stop the loop either: the current spit or potion drop plays out, potions can still fall, the head keeps tracking the player and the corpse keeps turning. The fight should switch to the potion phase promptly and stop cleanly on death.

Today BossRoutine grows the plant, waits two seconds and then loops while RealHealth is above zero. Each pass reads _choice once. In the spit branch it calls killerHead.SetSpitting(0), waits one second, calls SetSpitting(1), waits two, calls SetSpitting(2) and waits another two and a half. In the potion branch it closes the leaves, drops one potion per spawn position half a second apart, reopens the leaves and resets _choice to 0. All of these pauses are plain WaitForSeconds. Nothing checks _choice or health between them.

OnHitEvent is the only place that sets _choice to 1. It also resets _dmgReceived, sets invincible and plays leavesComingUpParticles. Because the routine only looks at _choice between full cycles, a hit that crosses the threshold at the start of a spit leaves up to five and a half seconds of spitting with the boss already invincible. The existing comment says this openly. The player has done the damage the fight asks for, but is then shot at by a target that cannot be hurt.

Death has the same gap. The loop condition is only tested between cycles, so the current spit or potion drop runs to the end after the boss dies. OnDeath calls the base class, opens the floor, disables the leaf and plant animators and does nothing else. The head keeps its _lookAtPlayer and its own logic enabled, and any spray that is running continues. A potion phase in progress keeps instantiating potions and calls OpenLeaves on animators that are already disabled. Update also turns the boss to face the player whenever it is not invincible, and the forced-death path sets invincible to false right before calling OnDeath, so a dead boss keeps turning toward the player.

My approach is to make every pause in the loop interruptible, keeping each stage's timing the same. A small coroutine, WaitUnlessInterrupted, counts scaled Time.deltaTime up to the requested seconds. It stops early on the first frame the fight is over, and, when asked, on the first frame the spit should give way. Two predicates decide this. IsFightOver is true once OnDeath has set a new _dead flag or RealHealth has reached zero. The health check covers the frames between the killing hit and the Update that forces death. SpitInterrupted adds _choice != 0 to that.

The spit and the potion drop become their own coroutines, SpitCycle and PotionPhase, and the main loop just yields to whichever one _choice selects. I considered keeping one long method with a check after every WaitForSeconds. That would still leave the spray running for the full two seconds once it has started, which is the worst part. It would also repeat the same condition about a dozen times. Splitting the phases keeps each sequence readable in order, and both can share the one waiting helper.

A spray that is cut short has to be stopped, or the head keeps spraying through the potion phase. I track whether SetSpitting(1) has been sent in a _spraying flag. StopSpray sends stage 2 only when that flag is set. It runs after the spray wait, whether that wait finished or was interrupted, at the end of BossRoutine, and in OnDeath. When only stage 0 has run, I don't send anything. Stage 0 only fixes the aim point, and the next spit calls stage 0 again, so leaving it probably does no harm. That is the reason for the flag: I want to avoid sending stage 2 to a head that never started spraying.

The potion phase keeps its waits but does not react to _choice. It only watches IsFightOver. It skips closing the leaves, dropping the next potion or reopening the leaves once the fight is over. _choice is reset to 0 only when the phase completes, as it is now.

OnDeath remembers the routine. BossActivator_Activated keeps the Coroutine that StartCoroutine returns. OnDeath sets _dead, stops that coroutine, stops any spray, turns off the head's _lookAtPlayer and the head itself, and stops leavesComingUpParticles. Those particles would otherwise keep playing if the killing blow also crossed the damage threshold. Phases that are yielded as nested IEnumerators are probably not stopped reliably by stopping the outer coroutine alone, which is why every wait also checks IsFightOver. Stopping the routine speeds up the cleanup, and the checks make sure it happens. OnDeath may run more than once, once from the base class and once from the forced path in Update, and every step I add is safe to repeat.

Two smaller changes complete the death handling. Update now turns the boss only while it is neither invincible nor _dead, so the corpse stays in the pose it died in. OnHitEvent returns right after base.OnHitEvent when the fight is already over. A killing blow then no longer sets _choice to 1, makes the boss invincible or starts the particles on a dead plant. The first of the class comments and the one above the loop change to match.

Example one: the threshold is 30 at new game plus level 0. Say a hit brings _dmgReceived from 25 to 32 half a second into the two-second spray. Today the spray runs another 1.5 seconds, then stage 2 is sent, then 2.5 seconds of idle follow. The leaves start closing 0.5 seconds after the next cycle begins, so about 4.5 seconds after the hit. With the change, the spray wait ends on the next frame, StopSpray sends stage 2, and PotionPhase starts at once. The leaves close about half a second after the hit.

Example two: the boss dies while the potion phase is waiting after its first potion, with three spawn positions. Today the two remaining potions still drop, OpenLeaves runs, and the loop only exits after the final one-second wait. With the change, the wait ends on the frame health reaches zero, the next IsFightOver check leaves the phase, and no further potion is made. OnDeath has already shut off the head.

Some edge cases. Hits that land while the plant is still growing work as they do today: if they set _choice, the first pass of the loop goes straight to the potion phase. Frame-based waiting ends on the first frame at or past the target, so each pause can run up to one frame longer or shorter than WaitForSeconds. For pauses of half a second or more that difference is not noticeable. The public members that callers use, BossRoutine, OpenLeaves, CloseLeaves, ShootHoming, OnDeath and OnHitEvent, keep their signatures. The host still adds the component the same way, and the tests still find it with FindObjectOfType.

A test should check these points. Crossing the threshold during the spray sends SetSpitting(2) and starts the leaves closing well before the old 5.5 second cycle would end. A boss killed during the potion phase produces no further potions and leaves the head disabled. Once the boss is dead, its rotation no longer follows the player.

@@ -4,7 +4,7 @@
  * a potion-drop phase. Damage counted in OnHitEvent switches the loop to the potion phase and
  * makes the boss invincible until the leaves reopen. Update turns the boss around the y axis to
  * face the player while it can be hurt, and forces death once health reaches zero. Death opens the
- * floor exit and freezes the animators.
+ * floor exit, freezes the animators, ends the attack loop and shuts off the head.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,16 @@
     bool _fightStarted;
     bool generated;
     bool _forceKilled;
+    /// <summary>
+    /// Set once OnDeath has run; the attack loop, the head and the facing logic all stop on it.
+    /// </summary>
+    bool _dead;
+    /// <summary>
+    /// True between SetSpitting(1) and SetSpitting(2), so an interrupted spit can stop its spray.
+    /// </summary>
+    bool _spraying;
+
+    Coroutine _bossRoutine;
 
     public override void Start()
     {
@@ -69,7 +79,7 @@
         killerHead.enabled = true;
         invincible = false;
 
-        StartCoroutine(BossRoutine());
+        _bossRoutine = StartCoroutine(BossRoutine());
     }
 
     [ContextMenu("OPEN Leaves")]
@@ -106,6 +116,17 @@
 
         floorCompleteHandler.SetOpen(true);
 
+        _dead = true;
+        if (_bossRoutine != null) {
+            StopCoroutine(_bossRoutine);
+            _bossRoutine = null;
+        }
+        // The spray is stopped before the head is switched off so it does not outlive the boss.
+        StopSpray();
+        killerHead._lookAtPlayer.enabled = false;
+        killerHead.enabled = false;
+        leavesComingUpParticles.Stop();
+
         foreach (var la in leafAnimators) {
             // Disabling the animators leaves the leaves and the plant frozen in their current
             // pose.
@@ -135,7 +156,9 @@
             _forceKilled = true;
         }
 
-        if (!invincible) {
+        // A dead boss keeps the pose it died in, even though the forced-death path above clears
+        // invincible.
+        if (!invincible && !_dead) {
             // Vector3.Angle is unsigned (0 to 180), so the yaw is turned negative when the player
             // is on the boss's positive-x side.
             float angle = Vector3.Angle(Vector3.forward, transform.position - GameHandler.instance.playerLiving.transform.position);
@@ -148,6 +171,10 @@
     public override void OnHitEvent(GameObject source, int dmg)
     {
         base.OnHitEvent(source, dmg);
+
+        // A killing blow must not start the potion phase on a dead boss.
+        if (IsFightOver())
+            return;
 
         _dmgReceived += dmg;
         // The threshold is 30 damage times (new game plus level + 1), and never less than 30: at
@@ -181,41 +208,106 @@
 
         yield return new WaitForSeconds(2);
 
-        // _choice is only checked between full cycles, so a switch to the potion phase during a
-        // spit waits until that whole 5.5 second sequence has finished.
-        while (RealHealth > 0) {
+        // _choice and health are checked on every frame of every wait, so crossing the damage
+        // threshold cuts a spit short and a death ends the loop without finishing the phase.
+        while (!IsFightOver()) {
             if (_choice == 0) {
-                //spit it at the player = attack form
-                killerHead.SetSpitting(0);
-                yield return new WaitForSeconds(1);
-                // Stage 0 has already fixed the aim point; stage 1 starts the spray, and stage 2
-                // stops it two seconds later.
-                killerHead.SetSpitting(1);
-                yield return new WaitForSeconds(2);
-                killerHead.SetSpitting(2);
-                yield return new WaitForSeconds(2.5f);
+                yield return SpitCycle();
             } else if (_choice == 1) {
-                //potion drop = special form
-                //close leaves
-                yield return new WaitForSeconds(0.5f);
-                CloseLeaves();
-                yield return new WaitForSeconds(0.5f);
-                leavesComingUpParticles.Stop();
-                yield return new WaitForSeconds(0.5f);
-                // Drops one potion per spawn position, half a second apart, each with a random
-                // spin of up to 10 on each axis.
-                foreach (Transform t in potionSpawnPositions) {
-                    GameObject potion = Instantiate(potionToSpawn, t.position, Quaternion.identity);
-                    potion.GetComponent<Rigidbody>().angularVelocity = Util.RandVector(-10, 10, -10, 10, -10, 10);
-                    yield return new WaitForSeconds(0.5f);
-                }
-                //open leaves
-                yield return new WaitForSeconds(0.5f);
-                OpenLeaves();
-                yield return new WaitForSeconds(1);
-                _choice = 0;
+                yield return PotionPhase();
             }
         }
+        StopSpray();
         yield break;
     }
+
+    /// <summary>
+    /// True once the boss has died or its health has reached zero, even before OnDeath has run.
+    /// </summary>
+    bool IsFightOver()
+    {
+        return _dead || RealHealth <= 0;
+    }
+
+    /// <summary>
+    /// True when the running spit should be abandoned: the fight is over or OnHitEvent has
+    /// switched to the potion phase.
+    /// </summary>
+    bool SpitInterrupted()
+    {
+        return IsFightOver() || _choice != 0;
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time like WaitForSeconds, but ends on the first frame where the
+    /// fight is over or, if stopOnPhaseChange is set, where the spit is interrupted.
+    /// </summary>
+    IEnumerator WaitUnlessInterrupted(float seconds, bool stopOnPhaseChange)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds) {
+            if (stopOnPhaseChange ? SpitInterrupted() : IsFightOver())
+                yield break;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    IEnumerator SpitCycle()
+    {
+        //spit it at the player = attack form
+        killerHead.SetSpitting(0);
+        yield return WaitUnlessInterrupted(1f, true);
+        if (SpitInterrupted())
+            yield break;
+        // Stage 0 has already fixed the aim point; stage 1 starts the spray, and stage 2
+        // stops it two seconds later, or as soon as the spit is interrupted.
+        killerHead.SetSpitting(1);
+        _spraying = true;
+        yield return WaitUnlessInterrupted(2f, true);
+        StopSpray();
+        if (SpitInterrupted())
+            yield break;
+        yield return WaitUnlessInterrupted(2.5f, true);
+    }
+
+    /// <summary>
+    /// Sends stage 2 to the head only if a spray is running, so no spray outlives its spit.
+    /// </summary>
+    void StopSpray()
+    {
+        if (!_spraying)
+            return;
+        killerHead.SetSpitting(2);
+        _spraying = false;
+    }
+
+    IEnumerator PotionPhase()
+    {
+        //potion drop = special form
+        //close leaves
+        yield return WaitUnlessInterrupted(0.5f, false);
+        if (IsFightOver())
+            yield break;
+        CloseLeaves();
+        yield return WaitUnlessInterrupted(0.5f, false);
+        leavesComingUpParticles.Stop();
+        yield return WaitUnlessInterrupted(0.5f, false);
+        // Drops one potion per spawn position, half a second apart, each with a random
+        // spin of up to 10 on each axis; no potion is dropped once the fight is over.
+        foreach (Transform t in potionSpawnPositions) {
+            if (IsFightOver())
+                yield break;
+            GameObject potion = Instantiate(potionToSpawn, t.position, Quaternion.identity);
+            potion.GetComponent<Rigidbody>().angularVelocity = Util.RandVector(-10, 10, -10, 10, -10, 10);
+            yield return WaitUnlessInterrupted(0.5f, false);
+        }
+        //open leaves
+        yield return WaitUnlessInterrupted(0.5f, false);
+        if (IsFightOver())
+            yield break;
+        OpenLeaves();
+        yield return WaitUnlessInterrupted(1f, false);
+        _choice = 0;
+    }
 }
